Building and reading the answer slots costs more than it should. Each time a puzzle is set up, every cloned letter looks up the same components several times and is reparented after it has been created, and the result list grows as it is filled. Rebuilding the entered words, which probably runs after every letter the player places, allocates a fresh builder per word on each call. I want both paths to do only the work they need, with no change to where slots appear, how they react to clicks, or what words come back.

Setup walks every character of every localized word and clones the template letter once per character. For each clone it calls `newLetter.GetComponent<RectTransform>()` three times: once to reach the transform for `SetParent`, once to set `position` and once for `localScale`. It also calls `answerLetter.GetComponent<RectTransform>()` once more to find the parent, `GetComponent<Button>()` once, and `GetComponent<AnswerLetter>()` three times, for `ReqLetter`, for `Letter` in one of the two branches, and for `temp.Add`. That comes to eight component lookups per character. The template's own RectTransform is fetched three separate times before the loop starts, and the parent's rect goes through the same chain.

GetComponent is not free in Unity. Every call crosses into native code and searches the object's component list. For three words of 8, 5 and 6 characters, 19 slots in all, the present code makes 152 lookups inside the loop. When each component is fetched once per clone into a local, that drops to 57. The result is the same because each lookup returns the same instance every time.

The clone is also created unparented and then moved under the template's parent with `SetParent`. Unity recommends passing the parent to `Instantiate`, which places the new object in the hierarchy once instead of attaching it at the root and moving it again. To keep exactly what happens today I use the overload with `instantiateInWorldSpace` set to true. That matches `SetParent`'s default `worldPositionStays`, so the clone keeps the template's world pose before the code overwrites `position` and `localScale`. The parent is the template's own parent in both cases, so the local pose that results is identical too.

`temp` starts as an empty `List<AnswerLetter>` and grows by doubling. The final count is known up front as the sum of the word lengths, spaces included, since spaces get hidden slots too. One pass over `_localizedWords` before the main loop gives that total, and the same pass can record the longest word, which GetInputWords needs. The list then allocates once at the right capacity.

GetInputWords is the part I suspect runs most often. The game controller keeps the slots in `Letters`, and checking whether the player's answer is complete or correct probably calls this method after each placed letter. Today it allocates a new `StringBuilder` for every word on every call. Each builder allocates its own internal buffer, and `ToString` then copies that buffer into the string. For two words "CAT" and "DOG" that makes the result list, two builders with their chunk arrays, and two strings, all of it garbage almost at once on a path that fires on every tap.

The strings themselves are the result and have to be allocated. Everything else can go. I keep one `char[]` field on the controller, fill it with the slot letters of one word, and build the string with `new string(_wordBuffer, 0, wordLength)`. Setup sizes the buffer to the longest word and only ever grows it. A later round with shorter words reuses the existing array, and a longer one replaces it once. The result list is created with its capacity set to the word count. For "CAT" and "DOG" the new path allocates only the list and the two strings.

I also considered returning a cached list instead of a new one. I rejected it because callers may hold on to the returned `IList<string>` across calls, and handing back one shared mutable list would change what they see. A fresh list per call stays. Using one shared `StringBuilder` field with `Clear()` was the other option the code suggests. It still pays the copy in `ToString` and adds the builder's own bookkeeping, and a plain char array is simpler for text whose length I already know.

The values must not change. `StringBuilder.Append('\0')` keeps the null character in the string, and `new string(char[], int, int)` copies it unchanged, so an unfilled slot still shows up as `'\0'` at the same position. A hidden space slot still contributes `' '`. For the words "NEW YORK" and "PARIS", with only "N" and "P" entered, both versions return "N\0\0 \0\0\0\0" and "P\0\0\0\0". A zero-length word gives `new string(buffer, 0, 0)`, which is the empty string, as the empty builder gave before. `idLetter` still runs on across words in the same order, so the comment that describes that reliance stays true.

The buffer is only safe if it is at least as long as every word that GetInputWords walks. That holds because Setup assigns `_localizedWords` and sizes `_wordBuffer` from those same words in one call, and GetInputWords reads only `_localizedWords`. Before any Setup, `_localizedWords` is null and the method throws on `.Count` just as it does now. I initialise the buffer to an empty array so that the field is never null. Everything runs on Unity's main thread, so sharing the buffer between calls raises no reentrancy concern.

The comments in Setup need small checks. The comment on the template still holds: it stays hidden, remains the clone source, and its position is the vertical centre. The comment saying the clone starts inactive still holds, because the template is deactivated before the loop and `Instantiate` with a parent copies that state. I keep the order in which `SetActive(true)` comes before `Letter` is assigned, because an `Awake` on `AnswerLetter` could run on first activation, and I do not want to reorder anything that might interact with it.

Once `StringBuilder` is gone, nothing in the file needs `System.Text`, so that import goes. `System` stays because `Math.Max` now uses it, and `System.Collections.ObjectModel` stays for the read-only collections. The public surface stays as it is: `Setup`'s signature, the `Letters` property that returns the same `ReadOnlyCollection<AnswerLetter>` in the same order, and `GetInputWords` returning `IList<string>`. The controller reads `Letters` with `FirstOrDefault` and `foreach`, and the hint code indexes the first and last entries. They see the same instances in the same positions.

The old-slot teardown, the Debug.Log and the layout arithmetic stay as they are. The row positions in the comments, 350, 300 and 250 for three rows and an x0 of 200 for eight letters in an 800-wide parent, come from the same `x0`, `y0` and scale expressions, which this work leaves alone.

A test should pin down that GetInputWords returns the same strings as before for words with spaces, unfilled slots and mixed lengths. It should also check that a second Setup with a longer word than the first still rebuilds that word in full, which exercises the buffer growing, and that a following Setup with shorter words returns correctly trimmed strings from the larger buffer. In play mode, the world positions and scales of the clones should match what the old reparenting produced, which would catch a wrong `instantiateInWorldSpace` choice.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Text;
 using Branovia.FindCommon.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +21,9 @@
 
         private ReadOnlyCollection<AnswerLetter> _letters;
         private ReadOnlyCollection<string> _localizedWords;
+        // Reused by GetInputWords so rebuilding the words allocates only the resulting strings.
+        // Setup keeps it at least as long as the longest localized word.
+        private char[] _wordBuffer = new char[0];
 
         public void Setup(ReadOnlyCollection<string> localizedWords, GameObject answerLetter,
             OnAnswerLetterClicked clickedDelegate)
@@ -29,12 +31,22 @@
             _localizedWords = localizedWords;
             // The template stays hidden but remains the clone source, and its position is the
             // vertical centre of the rows.
-            var answLettPosition = answerLetter.GetComponent<RectTransform>().position;
+            var templateRect = answerLetter.GetComponent<RectTransform>();
+            var parentTransform = templateRect.parent;
+            var answLettPosition = templateRect.position;
             answerLetter.SetActive(false);
-            var temp = new List<AnswerLetter>();
-            var boundsRec = answerLetter.GetComponent<RectTransform>().parent.GetComponent<RectTransform>().rect;
-            var lettRect = answerLetter.GetComponent<RectTransform>().rect;
+            var boundsRec = parentTransform.GetComponent<RectTransform>().rect;
+            var lettRect = templateRect.rect;
             var lineCount = _localizedWords.Count;
+            // One slot per character, spaces included, so the list is sized once up front.
+            var totalLetters = 0;
+            var longestWord = 0;
+            foreach (var locWord in _localizedWords)
+            {
+                totalLetters += locWord.Length;
+                longestWord = Math.Max(longestWord, locWord.Length);
+            }
+            var temp = new List<AnswerLetter>(totalLetters);
             // Top row y: for three words, height 50 and template y 300, y0 = 300 + 50*2/2 = 350,
             // so the rows sit at 350, 300 and 250.
             var y0 = (answLettPosition.y + lettRect.height*(lineCount - 1)/2);
@@ -50,29 +62,31 @@
                 {
                     // The template is inactive at this point, so the clone starts inactive and is
                     // activated below only for non-space characters.
-                    var newLetter = UnityEngine.Object.Instantiate(answerLetter);
-                    newLetter.GetComponent<RectTransform>().transform.SetParent(
-                        answerLetter.GetComponent<RectTransform>().transform.parent);
-                    newLetter.GetComponent<RectTransform>().position = new Vector3(x0 + boundsRec.x,
+                    // Parented at creation, keeping the world pose as SetParent did, and each
+                    // component is looked up once per clone.
+                    var newLetter = UnityEngine.Object.Instantiate(answerLetter, parentTransform, true);
+                    var newRect = newLetter.GetComponent<RectTransform>();
+                    var newAnswerLetter = newLetter.GetComponent<AnswerLetter>();
+                    newRect.position = new Vector3(x0 + boundsRec.x,
                         (y0 + (1.0f - scale)*0.5f*lettRect.height),
                         answLettPosition.z);
-                    newLetter.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
+                    newRect.localScale = new Vector3(scale, scale, scale);
                     // newLetter is declared inside the loop, so each listener captures its own
                     // clone.
                     newLetter.GetComponent<Button>().onClick.AddListener(() => clickedDelegate(newLetter));
-                    newLetter.GetComponent<AnswerLetter>().ReqLetter = ch;
+                    newAnswerLetter.ReqLetter = ch;
                     if (ch != ' ')
                     {
                         newLetter.SetActive(true);
                         // '\0' marks a slot with no entered letter yet.
-                        newLetter.GetComponent<AnswerLetter>().Letter = '\0';
+                        newAnswerLetter.Letter = '\0';
                     }
                     else
                     {
                         newLetter.SetActive(false);
-                        newLetter.GetComponent<AnswerLetter>().Letter = ' ';
+                        newAnswerLetter.Letter = ' ';
                     }
-                    temp.Add(newLetter.GetComponent<AnswerLetter>());
+                    temp.Add(newAnswerLetter);
                     x0 += lettRect.width*scale;
                 }
                 y0 -= lettRect.height;
@@ -91,6 +105,10 @@
             }
 
             _letters = temp.AsReadOnly();
+            if (_wordBuffer.Length < longestWord)
+            {
+                _wordBuffer = new char[longestWord];
+            }
         }
 
         public ReadOnlyCollection<AnswerLetter> Letters
@@ -100,21 +118,20 @@
 
         public IList<string> GetInputWords()
         {
-            var inputWords = new List<string>();
+            var inputWords = new List<string>(_localizedWords.Count);
             var idLetter = 0;
             // idLetter runs on across words in Setup's order, spaces included, so this relies on
             // _letters having been built from these same words; empty slots contribute '\0'.
             for (var iword = 0; iword < _localizedWords.Count; ++iword)
             {
-                var word = _localizedWords[iword];
+                var wordLength = _localizedWords[iword].Length;
 
-                var strB = new StringBuilder();
-                for (var jletter = 0; jletter < word.Length; ++jletter)
+                for (var jletter = 0; jletter < wordLength; ++jletter)
                 {
-                    strB.Append(_letters[idLetter].Letter);
+                    _wordBuffer[jletter] = _letters[idLetter].Letter;
                     ++idLetter;
                 }
-                inputWords.Add(strB.ToString());
+                inputWords.Add(new string(_wordBuffer, 0, wordLength));
             }
             return inputWords;
         }
